The hazard info box tracks whether its hazard is hovered, but hovering changes nothing on screen. On the hazard's last turn the countdown is hidden and only the action icon shows, so a player has no way to confirm the number even by pointing at the hazard. Hovering should bring up the countdown on that last turn. Designers also want an inspector option to keep the hit chance hidden until the hazard is hovered, so crowded boards stay readable. Boxes that leave the option off should keep showing the hit chance exactly as they do now.

Today `SetIsHovered` stores the flag in `isHovered` and calls `SetForUpdate`, so the next `Update` runs `UpdateDelay`. That method only sets `delay` from `DisplayDelay()` and `nextAction` from `DisplayAction()`, and neither of them reads `isHovered`. The hover state costs a refresh and has no effect. The hit chance is also handled outside that path. `SetNextAction` switches `precisionText` on or off directly from `hazard.isDangerous`, and that happens only when `SetNextAction` is called.

The gap shows most on the last turn. `DisplayDelay` returns true only while `hazard.delayedTrigger` is non-null and `hazard.turnDelays > 1`. At a `turnDelays` of 1 the countdown object is hidden while `nextAction` stays visible, which the comment there describes. That is a fair default for a quiet board, but once hovering exists there is no reason to withhold the number from someone who points at the hazard.

I want both behaviours to go through the same deferred refresh the box already uses for delay and next action. For the countdown, `DisplayDelay` keeps returning false when there is no delayed trigger and true above 1. At exactly 1 it returns `isHovered && showLastTurnDelayOnHover`. The new public toggle defaults to true, so the hover feature works without touching the prefab. Unity should give existing prefabs the field initialiser value, because the field is absent from their serialized data, though that still needs checking in the editor. The number shown still comes from `delayedTrigger.delay` through `SetDelay`, which probably tracks `turnDelays`. I leave that untouched. The comment above `DisplayDelay` has to mention the hover exception or it becomes false.

For the hit chance I add a second public toggle, `precisionOnlyOnHover`, which defaults to false, and a `DisplayPrecision()` helper. It returns false when the hazard is not dangerous. Otherwise it returns `!precisionOnlyOnHover || isHovered`. With the default this is just `hazard.isDangerous`, so today's look is kept. One alternative is to flip `precisionText` inside `SetIsHovered` directly. That would bypass the `needUpdate` mechanism that the class header describes, and it would split visibility logic across two places. Instead I move the `precisionText` toggle out of `SetNextAction` and into `UpdateDelay`. `SetNextAction` already ends with `SetForUpdate`, so a hazard that becomes dangerous is still picked up on the next frame. `SetIsHovered` now also reaches the hit-chance toggle. I keep the `?.` on `precisionText` as `SetNextAction` had it. `SetPrecisionPercent` still writes the text and colour whether or not the object is visible, so hovering reveals an up-to-date value.

There are edge cases. `Init` calls `SetNextAction` and then activates the object, and the hazard sometimes calls `Disable` right after. While the box is inactive, `Update` does not run, but `needUpdate` stays true, so visibility is applied when the box is shown again. Between `Init` and the first `Update` the precision text keeps whatever state the prefab has. That is one frame, and it matches how `delay` and `nextAction` already behave. `UpdateDelay` still assumes a non-null `hazard`, as it already does through `DisplayDelay`. Callers only use `Init`, `Disable`, `SetDelay`, `SetNextAction`, `SetPrecisionPercent` and `SetIsHovered`, and all of them keep their signatures.

Two examples. First, take a hazard with a delayed trigger and `turnDelays` of 1, hovered, with default settings. Today `DisplayDelay` gives false, so the countdown is hidden. After the change it gives true and the countdown appears. When the pointer leaves, `SetIsHovered(false)` marks an update and the countdown hides again. With `turnDelays` of 3 the result is true before and after, hover or not. Second, take a dangerous hazard with `precisionOnlyOnHover` set. Not hovered, `DisplayPrecision` gives false and the percentage is hidden. Hovered, it gives true. With the option off it gives true in both cases, as the old `SetActive(hazard.isDangerous)` did.

A test should pin down three things. `DisplayDelay` at `turnDelays` 1 across both values of `isHovered` and `showLastTurnDelayOnHover`. `DisplayDelay` staying false whenever `delayedTrigger` is null, even if the box is hovered. `DisplayPrecision` staying false for a non-dangerous hazard whatever the hover state. Another check should confirm that default settings reproduce the old visibility for hazards that are not hovered. I also update the class header so it names hit-chance visibility and hover among the things `Update` applies.

@@ -1,7 +1,8 @@
 /*
  * Shows a hazard's countdown, danger and hit chance in a box anchored to the hazard's tile. Init
  * binds the hazard and fills the fields. The setters only mark needUpdate, and Update then applies
- * the delay and next-action visibility once per change rather than every frame.
+ * the delay, next-action and hit-chance visibility once per change rather than every frame.
+ * Hovering can reveal the last-turn countdown and, optionally, the hit chance.
  */
 using System.Linq;
 using Renrovio.CoolerTween;
@@ -15,6 +16,10 @@
 
     public bool needUpdate;
     public bool isHovered;
+    // When set, hovering the hazard shows the countdown even on its last turn.
+    public bool showLastTurnDelayOnHover = true;
+    // When set, the hit chance stays hidden until the hazard is hovered.
+    public bool precisionOnlyOnHover;
     public GameObject delay;
     public TMP_Text delayText;
     public TMP_Text precisionText;
@@ -57,7 +62,6 @@
             return;
         attackAction?.SetActive(hazard.isDangerous);
         castAction?.SetActive(false);
-        precisionText?.gameObject.SetActive(hazard.isDangerous);
         // Aims at the hovered tile when the controls manager reports one in range.
         SetPrecisionPercent(Managers.CONTROLS?.hoveredTileInRange);
         SetForUpdate();
@@ -106,12 +110,24 @@
     {
         delay.SetActive(DisplayDelay());
         nextAction.SetActive(DisplayAction());
+        precisionText?.gameObject.SetActive(DisplayPrecision());
     }
     public bool DisplayDelay()
     {
-        // The number shows only while turnDelays is above 1, so at 1 the action icon appears
-        // without a countdown.
-        return hazard.delayedTrigger != null && hazard.turnDelays > 1;
+        // The number shows while turnDelays is above 1. At 1 the action icon appears without a
+        // countdown, unless the box is hovered and showLastTurnDelayOnHover is set.
+        if (hazard.delayedTrigger == null)
+            return false;
+        if (hazard.turnDelays > 1)
+            return true;
+        return hazard.turnDelays == 1 && isHovered && showLastTurnDelayOnHover;
+    }
+    public bool DisplayPrecision()
+    {
+        // Only dangerous hazards show a hit chance; with precisionOnlyOnHover it also waits for hover.
+        if (!hazard.isDangerous)
+            return false;
+        return !precisionOnlyOnHover || isHovered;
     }
     public bool DisplayAction()
     {
